The file tests write workbooks and XML exports into GUID-named temp folders, and nothing ever deletes them. Each test run leaves more of them on disk.

The export test also checks far less than its comment claims. Only the first file's FileNumber, FileCount and RecordCount are read. Nothing ties RecordCount to the people actually written. Nothing proves every record lands exactly once. The single-file export at limit 0 is only counted.

Each test should remove what it writes. The split export should be checked for every file it produces, so a wrong header or a lost or duplicated record fails the test.

Today `TempFolder` is a static expression-bodied helper. It creates a directory under the temp path, named by a fresh GUID, and returns its full path. Its own comment admits that the tests leave the folder in place. Three tests call it: the import test, the export test and the validation test. Each writes real files there: a copied template, three or four XML exports, a broken file, a plain file and a schema. None of that is ever removed. On a developer machine or a CI agent the temp path keeps growing with every run.

The fix follows the xUnit lifecycle. xUnit builds a new instance of the test class for each fact and disposes it afterwards if it implements `IDisposable`. So I make the class disposable, turn `TempFolder` into an instance method that records each folder it creates in a list, and let `Dispose` delete every recorded folder recursively. A static list or a fixed parent folder cleaned at start-up are the alternatives the existing code might suggest. Both would let parallel test classes or overlapping runs delete each other's output, which is exactly what the GUID naming guards against. A per-instance list keeps ownership with the one test that made the folder.

Deletion can fail for ordinary reasons. A file may still be held open by a reader, or an antivirus scanner may be looking at a fresh XML file. That must not turn a passing test into a failing one. `Dispose` therefore swallows `IOException` and `UnauthorizedAccessException` per folder and moves on to the next. `DirectoryNotFoundException` derives from `IOException`, so a folder that someone already removed is covered too. After the loop the list is cleared, so a second `Dispose` has nothing to do. The header comment of the file promises separated output. I extend that sentence to say the folders are deleted when the instance is disposed, so the comment stays true.

The cleanup itself deserves a test. Inside the class I can construct a second `FilesTests`, because the private `TempFolder` is reachable there. I ask it for a folder, write a file into a nested subfolder, dispose it, and assert that the folder no longer exists. The nested file matters because a non-recursive delete would throw on a non-empty directory, and that throw would be swallowed silently. The test then disposes the same instance again to pin that a repeated dispose does not throw.

The second half concerns what the export test actually proves. Its comment explains the split at limit 3. Family A has two records. Family B has three, which would push the running total past 3, so B starts file 2. C goes to file 3. Yet the only header assertion is `("1", "3", "2")` on the first root. A bug that numbered every file "1", or that wrote RecordCount as a running total, would pass today. That is the gap I want to close.

I load every returned path into a list of roots once. A small static helper, `Header`, reads FileNumber, FileCount and RecordCount as a tuple, in the same order the existing tuple assertion uses. The expected sequence then follows directly from the comment's arithmetic: `("1", "3", "2")` for A and A1, `("2", "3", "3")` for B, B1 and B2, and `("3", "3", "1")` for C alone. Under the present lines only the first of these three tuples is checked. With the new lines all three are checked in one assertion, and `first` is simply `roots[0]`, so the Coverage assertion that follows keeps working unchanged.

Header values alone can still agree with each other while the content disagrees. So for each root I also count the Subscriber elements plus the Dependent elements under them, and compare that sum to the RecordCount attribute as text. That ties the attribute to what was really written rather than to whatever counter the exporter kept.

The third check is that families stay whole and no record is lost or duplicated. I walk every Subscriber in file order, put the subscriber itself in front of its Dependent children, and read the `Number` element of each. The existing test already reads `Number` from Dependent elements. I expect Subscriber elements carry the same element, though that is an inference that the run will confirm. The expected sequence is A, A1, B, B1, B2, C. A dependent placed under the wrong subscriber changes the order. A dropped or duplicated record changes the length. A family split across files would make one of the per-file RecordCount tuples wrong.

The record `Person("D", "B1", "b")` carries a lowercase parent. The existing B1/B2 assertion on file 2 already shows that it is matched to subscriber B. The new sequence check pins the same thing from another angle, because B1 must come right after B.

The limit-0 case has its own weakness. It exports into the same `folder` that already holds the three split files, and only asserts that one path comes back. If the single file reused a name such as the first file's, the test would not notice. If the exporter wrote stale split attributes, the test would not notice either. I send that export to a fresh `TempFolder()` and keep `Assert.Single`, which now also hands back the path. Its header must read `("1", "1", "6")`: file 1 of 1, holding all six records.

I also run `ValidateFile` on that single file without a schema, expecting no notices, as the split files already are. That is a fair expectation, because the same six records already validate cleanly when split into three files.

None of the existing assertions is dropped or loosened. The first file's tuple is still asserted, now as the first element of the sequence. The Single check on limit 0 stays. The import and validation tests keep calling `TempFolder()` exactly as before. The only difference for them is that the helper is no longer static, which every instance test method can call just the same.

`List<string>`, `IDisposable`, `Directory.Delete`, `Prepend` and `ToList` all come from the base library. The file already relies on implicit usings for `File`, `Path` and LINQ, so no new import is needed. The collection expression used to initialise the list is the same syntax the ParseRows test already uses.

@@ -2,7 +2,7 @@
  * Tests the file paths in and out of a project. Workbook rows go through import and validation, a
  * project goes through a JSON round trip, and exported XML is split into limited files and checked
  * with and without a schema. Each test writes into its own GUID-named temp folder, so runs never
- * read each other's output.
+ * read each other's output, and the folders are deleted again when the test instance is disposed.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -11,12 +11,46 @@
 
 namespace TORVIRIA.Tests;
 
-public class FilesTests
+public class FilesTests : IDisposable
 {
     /// <summary>
-    /// Each call makes a new uniquely named folder. The shown tests leave it in place afterwards.
+    /// Every folder made by TempFolder for this test instance, deleted again by Dispose.
     /// </summary>
-    private static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    private readonly List<string> folders = [];
+
+    /// <summary>
+    /// Each call makes a new uniquely named folder and records it, so Dispose removes it with
+    /// everything written into it once the test ends.
+    /// </summary>
+    private string TempFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance per test and disposes it afterwards. A folder that cannot be
+    /// removed, for example because a file in it is still open, is left behind rather than
+    /// failing a test that already ran.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        folders.Clear();
+    }
+
+    /// <summary>
+    /// Reads the split attributes every exported root carries, in the order FileNumber,
+    /// FileCount, RecordCount.
+    /// </summary>
+    private static (string, string, string) Header(XElement root) =>
+        (root.Attribute("FileNumber")!.Value, root.Attribute("FileCount")!.Value, root.Attribute("RecordCount")!.Value);
 
     /// <summary>
     /// Builds a record that passes validation, with 2025 coverage from January to June. The number
@@ -81,20 +115,32 @@
         project.Records[0].ExtraSpans = "8/1/2025:12/31/2025";
         var folder = TempFolder();
         // Limit 3: family A has 2 records, and adding family B's 3 would exceed the limit, so file
-        // 1 holds 2. Family B fills file 2 and C goes to file 3, giving FileCount 3 and
-        // RecordCount 2 in the first file.
+        // 1 holds 2. Family B fills file 2 and C goes to file 3, giving FileCount 3 in every file
+        // and RecordCount 2, 3 and 1 in turn.
         var files = XmlFiles.Export(project, folder, 3);
         Assert.Equal(new[] { "MA1099HC_TY2025_041234567_001.xml", "MA1099HC_TY2025_041234567_002.xml", "MA1099HC_TY2025_041234567_003.xml" }, files.Select(Path.GetFileName));
-        var first = XDocument.Load(files[0]).Root!;
-        Assert.Equal(("1", "3", "2"), (first.Attribute("FileNumber")!.Value, first.Attribute("FileCount")!.Value, first.Attribute("RecordCount")!.Value));
+        var roots = files.Select(f => XDocument.Load(f).Root!).ToList();
+        var first = roots[0];
+        // Every file numbers itself and names the same total, not only the first one.
+        Assert.Equal(new[] { ("1", "3", "2"), ("2", "3", "3"), ("3", "3", "1") }, roots.Select(Header));
         Assert.Equal(new[] { "2025-01-01", "2025-08-01" }, first.Element("Subscriber")!.Elements("Coverage").Select(c => c.Element("Start")!.Value));
         Assert.Equal(new[] { "B1", "B2" }, XDocument.Load(files[1]).Root!.Element("Subscriber")!.Elements("Dependent").Select(d => d.Element("Number")!.Value));
         // Dependents are written without address elements.
         Assert.Null(XDocument.Load(files[1]).Root!.Element("Subscriber")!.Element("Dependent")!.Element("Address1"));
+        // RecordCount must match the subscribers and dependents actually written in each file.
+        foreach (var root in roots)
+            Assert.Equal(root.Attribute("RecordCount")!.Value, (root.Elements("Subscriber").Count() + root.Elements("Subscriber").Elements("Dependent").Count()).ToString());
+        // Across all files every record appears exactly once, each dependent directly under its
+        // own subscriber, in project order.
+        var written = roots.SelectMany(r => r.Elements("Subscriber")).SelectMany(s => s.Elements("Dependent").Prepend(s)).Select(e => e.Element("Number")!.Value);
+        Assert.Equal(new[] { "A", "A1", "B", "B1", "B2", "C" }, written);
         // With no schema given, every exported file must raise no notices.
         Assert.All(files, f => Assert.Empty(XmlFiles.ValidateFile(f, null)));
-        // A limit of 0 puts all records into one file.
-        Assert.Single(XmlFiles.Export(project, folder, 0));
+        // A limit of 0 puts all records into one file, numbered 1 of 1 and holding all six
+        // records. It goes to a fresh folder so the three files above cannot be mistaken for it.
+        var whole = Assert.Single(XmlFiles.Export(project, TempFolder(), 0));
+        Assert.Equal(("1", "1", "6"), Header(XDocument.Load(whole).Root!));
+        Assert.Empty(XmlFiles.ValidateFile(whole, null));
     }
 
     [Fact]
@@ -117,4 +163,19 @@
         Assert.Equal("Error", error.Severity);
         Assert.StartsWith("Line 2", error.Message);
     }
+
+    [Fact]
+    public void TempFoldersAreRemovedWithTheirContents()
+    {
+        // A second instance stands in for one finished test. Its folder holds a nested file, and
+        // disposing it must remove the folder with everything inside.
+        var other = new FilesTests();
+        var folder = other.TempFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "nested"));
+        File.WriteAllText(Path.Combine(folder, "nested", "out.xml"), "<MA1099HC/>");
+        other.Dispose();
+        Assert.False(Directory.Exists(folder));
+        // Disposing twice finds nothing left to delete and must not throw.
+        other.Dispose();
+    }
 }
